A symbol marker can only be drawn the way its image was made. Someone who wants an arrow or pointer to face another way needs a separate symbol for each direction. Let a symbol marker be turned clockwise in quarter turns, both from code and through the property list handed to callBack. Angles that are not quarter turns should go to the nearest one. The turn must survive a change of symbol. Markers that nobody turns must look as they do today. The property sheet and saved drawings can stay as they are for now.

A SymbolTool has one visual setting today, the symbol index. The MarkIcon setter stores the index in _Bitmapidx and loads the matching image into _Bitmap, and MarkImage returns that same object. Nothing between loading and drawing can change the direction of the picture, so a symbol that points up always points up. The only remedy is another symbol image for each direction.

MarkImage is the right point for the option to take effect. The drawing code takes its bitmap from MarkImage, so a turned image returned there reaches the chart without a change to that code. The alternative is to turn the canvas while drawing, but that would put knowledge of this one tool's setting into a drawing routine outside it. It would also leave every other reader of MarkImage with the unturned picture.

I limit the option to quarter turns. Bitmap.RotateFlip does these exactly: pixels move to new places and none are blended. A free angle would need interpolation and a larger canvas with transparent corners, which blurs small icons and raises the question of where the anchor lies. Arrows and pointers mostly need four directions, so 0, 90, 180 and 270 degrees cover the need. The values are in degrees because a bare number such as 90 then explains itself in a property list.

The new MarkRotation setter has to decide what to do with other numbers. It first removes whole turns with (value % 360 + 360) % 360, where the added 360 handles the negative remainder that C# gives for a negative value. Then it goes to the nearest quarter with (angle + 45) / 90 % 4 * 90. For -90 the angle is 270, 315 / 90 is 3, and the stored value is 270. For 100 the angle is 100, 145 / 90 is 1, and the stored value is 90. For 450 the angle is 90, and the result is 90 as well.

The boundaries follow from the same formula. An angle of 44 gives 89 / 90, which is 0, while 45 gives 90 / 90 and so a turn of 90. At the top end, 314 still gives 270, and 315 gives 360 / 90, which is 4, so the remainder by 4 brings it back to 0. I prefer this to throwing for an odd angle. The value can arrive through callBack after base.callBack has already run, and an exception there would leave the tool with only some of its properties applied.

RotateFlip changes the bitmap it is called on, so I cannot call it on _Bitmap. The loader may hand the same object to several tools, which would have to be checked in SymbolComboHelper, and in that case turning one marker would turn the others too. Even without sharing, a change from 90 to 180 would start from an image that is already turned. The turn is therefore always applied to a clone of the loaded image, and _Bitmap keeps the picture exactly as it came. Clone also retains the pixel format and resolution, which a newly constructed bitmap need not do.

The turned copy lives in its own field, _RotatedBitmap, and MarkImage returns _RotatedBitmap ?? _Bitmap. Take a tool with symbol 0 and no turn: today MarkImage returns the _Bitmap object, and with the new getter _RotatedBitmap is null, so it returns that same object. After MarkRotation = 90 on that tool, MarkImage returns a different bitmap whose width and height are swapped if the symbol is not square. Making the copy once, when a setting changes, also avoids a new bitmap on every repaint.

There are two moments when the copy goes stale: when the angle changes and when the symbol changes. Both setters therefore call UpdateRotatedBitmap. Without the call in MarkIcon, a marker turned by 90 that goes from symbol 0 to symbol 3 would store index 3 but keep showing the turned image of symbol 0. The early return for an unchanged index stays correct, because in that case the loaded image has not changed either. The MarkRotation setter has the same kind of early return, so a repeated angle keeps the current copy.

If the loader gives no image for an index, the present setter accepts that and MarkImage returns null. UpdateRotatedBitmap checks for this case and clears _RotatedBitmap, so a turned marker behaves the same way instead of failing on Clone. The angle itself stays stored, and it applies again as soon as a symbol with an image is chosen. I do not dispose the replaced copy, because a caller may still hold it from MarkImage; the present code likewise leaves the replaced _Bitmap alone.

In callBack the angle is read by name from a "property.MarkRotation" row, in the same way as the index rows, and a missing row leaves the turn alone. Its order relative to the index rows does not matter, since either setter rebuilds the copy from the current pair of values. I do not offer the row in the property sheet yet. A sheet row needs a suitable editor for an angle, and which one fits has to be checked in PropertyItem first. Code that builds its own list can already send the row.

InitBlock sets the angle to 0 beside the symbol index, so an initialised tool always starts unturned. Saved drawings are a separate matter. The drawing cache reads and writes MarkIcon as one plain number, so mixing an angle into it would change what existing data means. MarkIcon therefore keeps its exact meaning, and a turn probably does not survive saving and reloading until the cache gets a place for it.

Tests should pin down that MarkImage is the same object as _Bitmap at angle 0, and that a turn by 90 moves the top left pixel to the top right. They should check -90, 44, 45, 315 and 450 against 270, 0, 90, 0 and 90. One test should change the symbol on a turned marker and expect the new image, turned. Another should go from 90 back to 0 and expect the loaded image unharmed. A last one should send callBack a list without the angle row and expect the turn to remain.

@@ -3,6 +3,9 @@
  * in _Bitmapidx and the bitmap in _Bitmap, and the MarkIcon setter keeps them in step by loading
  * the image whenever the index changes. The property sheet offers only the index plus a filtered
  * subset of the base rows. callBack feeds whichever index row it finds back through MarkIcon.
+ * MarkRotation turns the symbol clockwise in quarter turns. _Bitmap always holds the image as it
+ * was loaded; the turned copy is kept in _RotatedBitmap, and MarkImage returns the one to draw.
+ * callBack also accepts the angle as a "property.MarkRotation" row.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,15 @@
             base.InitBlock();
             LineWidth = 4;
             MarkIcon = 0;
+            MarkRotation = 0;
         }
 
         public System.Drawing.Bitmap MarkImage
         {
             get
             {
-                return _Bitmap;
+                // There is a turned copy only while MarkRotation is not 0.
+                return _RotatedBitmap ?? _Bitmap;
             }
         }
         public override int MaxPointsCount
@@ -91,6 +96,13 @@
                 MarkIcon = Convert.ToInt32(property.Value);
             }
 
+            // A list without this row leaves the current rotation as it is.
+            property = PropertyItem.Find(properties, "property.MarkRotation");
+            if (property != null)
+            {
+                MarkRotation = Convert.ToInt32(property.Value);
+            }
+
         }
 
         public int MarkIcon
@@ -102,6 +114,7 @@
                 if (_Bitmapidx == value) return;
                 _Bitmapidx = value;
                 _Bitmap = Controls.SymbolComboHelper.LoadSymbolBitmap(Controls.SymbolComboHelper.GetSymbolImageName(_Bitmapidx));
+                UpdateRotatedBitmap();
             }
             get
             {
@@ -109,10 +122,62 @@
             }
         }
 
+        // Clockwise rotation of the symbol in degrees: 0, 90, 180 or 270.
+        public int MarkRotation
+        {
+            set
+            {
+                // Whole turns are dropped first, so -90 becomes 270. Any other angle goes to the
+                // nearest quarter turn, because only those move pixels without blending them.
+                int angle = (value % 360 + 360) % 360;
+                int rotation = (angle + 45) / 90 % 4 * 90;
+                if (_MarkRotation == rotation) return;
+                _MarkRotation = rotation;
+                UpdateRotatedBitmap();
+            }
+            get
+            {
+                return _MarkRotation;
+            }
+        }
+
+        // Has to run after every change of _Bitmap or _MarkRotation.
+        private void UpdateRotatedBitmap()
+        {
+            if (_Bitmap == null || _MarkRotation == 0)
+            {
+                _RotatedBitmap = null;
+                return;
+            }
+
+            System.Drawing.RotateFlipType rotateType;
+            switch (_MarkRotation)
+            {
+                case 90:
+                    rotateType = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 180:
+                    rotateType = System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    break;
+                default:
+                    rotateType = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    break;
+            }
+
+            // RotateFlip changes the bitmap in place, so it works on a copy and the loaded image
+            // stays as it is.
+            System.Drawing.Bitmap rotated = (System.Drawing.Bitmap)_Bitmap.Clone();
+            rotated.RotateFlip(rotateType);
+            _RotatedBitmap = rotated;
+        }
+
         #region Fields
 
         protected internal System.Drawing.Bitmap _Bitmap;
         protected internal int _Bitmapidx;
+        // Null while the symbol is not turned.
+        private System.Drawing.Bitmap _RotatedBitmap;
+        private int _MarkRotation;
 
         #endregion
     }
